The unit list has a large-card tab and a small-card tab, and it scrolls back to the start on every tab switch. A player with many units who glances at the other tab loses their place and has to scroll all the way back. While the window stays open, returning to a tab should bring back the place it was left at. Opening the window or using the sort button should still start from the beginning, as should returning to a tab whose number of units has changed. Clicking the tab already being viewed should take the list back to its start.

The header comment sums up the present flow: the current tab's grid is filled with ordered units and then scrolled back to the start, and tab clicks and the sort button go through the same path. For a sort that is right, because the order has just changed. For a tab switch it is an annoyance, because the player is looking at the same units in another card size and expects the first tab to be as they left it.

The cause sits in Reposition. It moves the scroll view to relativePositionOnReset twice, then sets both scroll bars to 0. Nothing there asks whether the tab has been visited before, and OnClickTab only assigns _nowMainTab and calls Init. The old position is never read, so it cannot come back.

Take a list of 60 units with a horizontal scroll bar, left at 0.6 on the big tab. Today, clicking the small tab and then the big one ends with that bar set to 0. With the new lines, the first click stores 0.6 together with the count 60 for the big tab. The small tab has nothing stored and starts at its reset position. The second click finds the stored entry, sees that 60 still matches, and passes 0.6 both to SetDragAmount and to the bar.

I read the position from the scroll bars because their value is a 0 to 1 amount, the same scale SetDragAmount takes. Storing the scroll view's transform and clipping offset instead would tie this class to the internals of a view whose grid reuses its cells. Dragging a bar should already put the list at an arbitrary amount, so restoring one asks for nothing new in principle. Still, how the reusable grid lays out its cells after a jump straight from a rebuild has to be checked in the running game.

Skipping the rebuild on a tab switch would be another way to keep the place, since each tab has its own grid. I don't want that: the refill is what picks up units gained or lost while the other tab was showing, and dropping it would swap a scrolling annoyance for stale cards. Keeping the rebuild and restoring the position afterwards is the smaller change in behaviour.

A bare amount is only meaningful for the list it came from. At 0.6 in a list of 60 the player sees different units than at 0.6 in a list of 45. So each stored place carries a unit count, and Reposition uses it only if the freshly filled grid has the same count. If the big tab was left with 60 units and comes back with 59, the counts differ and the list starts at the beginning, exactly as it does today.

Which count gets stored matters. Reading the size of the owned-unit table at the moment of leaving would be subtly wrong, because units may have gone while the grid still held its old cells. The amount belongs to the grid as it was filled, so InitObj records listTemp.Count right after adding the items, and both the saving and the comparing use that number. One field is enough, since only the current tab's grid is filled and the save happens before the next fill.

The count check does not notice a changed order with an unchanged length, for example after a unit grows stronger and sorts elsewhere. The player then returns to the same amount with a few cards shifted. I accept that: it is still close to where they were, and remembering every unit's order to detect it seems out of proportion.

Sorting is different, because there the whole order is meant to change. A place remembered on either tab refers to the old order, so OnClickSort clears all of them before it rebuilds. Without that, sorting on the small tab and going back to the big tab would land in the middle of a list the player has not seen in its new order. InitData clears them too, just before Init, so opening the window starts from the beginning on both tabs as it does now.

Remembering places takes away one habit: until now, switching away and back was a quick route to the top. A click on the current tab plays the click sound and returns early today, doing nothing else, so I give it that role. It drops the place stored for that tab and calls Reposition, which scrolls to the start without refilling the grid. The comment above the name switch has to say so.

Either bar may be missing, as the present null checks in Reposition show. When saving, I begin with the view's reset position and overwrite only the axis that has a bar. If neither bar exists, the entry is not marked as saved and the tab starts at the beginning. The start case itself keeps its two separate values: the reset position for SetDragAmount and 0 for the bars. If a view has a reset position other than zero, folding the two together would alter what happens today.

The places go in a plain array indexed by MainTab, sized by End. A dictionary keyed by the enum would also work, but older Unity runtimes on ahead-of-time platforms have had trouble with enum keys, and two slots hardly need one. It does give End a second meaning, so the enum's comment, which says End serves only as the starting value in OnClickTab, must be corrected. Saving and repositioning both need the grid of the current tab, so the switch from Reposition becomes a small private helper that both share.

Everything new is private. Other windows call RefreshUnitInven, RefreshLeader and RefreshUnit on this list, and the cells read the sort button from it; none of those signatures or results is affected. Nothing is written to disk either, so a remembered place never outlives the window object.

Tests should pin down the round trip first: leave the big tab at 0.6, visit the small one, return, and expect 0.6. Then come the cases that must start at the beginning: a first visit to a tab, a return after the unit count has changed, a return after sorting on the other tab, and a fresh InitData. A click on the current tab should move it to the start and leave the other tab's place intact. A layout without scroll bars is worth one case as well, since it should behave just as it does now.

@@ -2,8 +2,10 @@
  * Lists every owned unit in one of two reusable grids, a large-card tab and a small-card tab,
  * rebuilding and showing only the current tab's grid. InitData runs the one-time grid setup and
  * event wiring, then Init. Init updates the unit count, toggles the tab objects, fills the grid
- * with units ordered by the sort button's name strings, and scrolls back to the start. Tab clicks
- * and the sort button rebuild through the same path, and clicking a unit opens the hero info
+ * with units ordered by the sort button's name strings, and scrolls to the place remembered for the
+ * tab, or to the start when there is none. Switching tabs remembers the place being left, while
+ * InitData and the sort button forget every place. Switching tabs and the sort button rebuild
+ * through the same path, and clicking a unit opens the hero info
  * window for it. While the list is shown, the main camera is switched off after half a second, and
  * Hide turns it back on.
  */
@@ -15,7 +17,8 @@
 public class EvriViaUnitList : EvriViaUI {
 	/// <summary>
 	/// Order matters: Init matches _goTabObjParent entries to tabs by casting the array index, and
-	/// End serves only as the "no tab" starting value in OnClickTab.
+	/// _tabScroll is indexed by the same values. End is the "no tab" starting value in OnClickTab
+	/// and the length of _tabScroll, so it has to stay last.
 	/// </summary>
 	public enum MainTab : int {
 		Big,
@@ -63,6 +66,27 @@
     private MainTab _nowMainTab;
 
     /// <summary>
+    /// A scroll place as 0 to 1 amounts, with the unit count of the list it was taken from. The
+    /// same amount points at other units once the list has another length.
+    /// </summary>
+    private struct stTabScroll {
+        public bool isSaved;
+        public Vector2 position;
+        public int unitCnt;
+    }
+
+    /// <summary>
+    /// Where the player last left each tab, indexed by MainTab. InitData and the sort button clear
+    /// every entry.
+    /// </summary>
+    private stTabScroll[] _tabScroll = new stTabScroll[(int)MainTab.End];
+
+    /// <summary>
+    /// Number of units in the most recently filled grid, which is the current tab's.
+    /// </summary>
+    private int _listedUnitCnt = 0;
+
+    /// <summary>
     /// Holds the camera the coroutine disabled, so Hide can re-enable exactly that one.
     /// </summary>
     private Camera _mainCamera = null;
@@ -76,6 +100,9 @@
             _reuseGrid.InitData( null );
             _reuseGridSmall.InitData( null );
         }
+
+        // Opening the window always starts both tabs from the beginning.
+        ClearTabScroll();
 
         Init();
         InitAddEvent();
@@ -153,26 +180,76 @@
             _mainCamera.enabled = false;
     }
 
+    private UIReuseGrid GetTabGrid(MainTab tab) {
+        switch( tab ) {
+            case MainTab.Big: { return _reuseGrid; }
+            case MainTab.Small: { return _reuseGridSmall; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers where the current tab is scrolled to. Must run before _nowMainTab changes and
+    /// before the next grid is filled, because it reads the state of the tab being left.
+    /// </summary>
+    private void SaveTabScroll() {
+        UIReuseScrollView scrollview = GetTabGrid( _nowMainTab ).m_ReuseScrollView;
+
+        stTabScroll scroll = new stTabScroll();
+
+        // An axis without a scroll bar keeps the reset position. With no bar at all the place is
+        // unknown, so the entry stays unsaved and the tab starts from the beginning.
+        scroll.position = new Vector2( scrollview.relativePositionOnReset.x, scrollview.relativePositionOnReset.y );
+        scroll.unitCnt = _listedUnitCnt;
+
+        if( scrollview.verticalScrollBar ) {
+            scroll.position.y = scrollview.verticalScrollBar.value;
+            scroll.isSaved = true;
+        }
+
+        if( scrollview.horizontalScrollBar ) {
+            scroll.position.x = scrollview.horizontalScrollBar.value;
+            scroll.isSaved = true;
+        }
+
+        _tabScroll[(int)_nowMainTab] = scroll;
+    }
+
+    private void ClearTabScroll() {
+        Array.Clear( _tabScroll, 0, _tabScroll.Length );
+    }
+
+    /// <summary>
+    /// Scrolls the current tab to its remembered place, or to the start if it has none or the list
+    /// has a different number of units than when the place was taken.
+    /// </summary>
     private void Reposition() {
-        UIReuseGrid targetGrid = null;
-
-        switch( _nowMainTab ) {
-            case MainTab.Big: { targetGrid = _reuseGrid; break; }
-            case MainTab.Small: { targetGrid = _reuseGridSmall; break; }
-        }
+        UIReuseGrid targetGrid = GetTabGrid( _nowMainTab );
 
         UIReuseScrollView _scrollview = targetGrid.m_ReuseScrollView;
 
-        // The scroll view is moved to its reset position twice, first with the last argument false
-        // and then true. Both scroll bars are then set to 0 before the visible cells are redrawn.
-        _scrollview.SetDragAmount( _scrollview.relativePositionOnReset.x, _scrollview.relativePositionOnReset.y, false );
-        _scrollview.SetDragAmount( _scrollview.relativePositionOnReset.x, _scrollview.relativePositionOnReset.y, true );
+        // The start is the reset position for the view and 0 for the bars.
+        Vector2 dragPos = new Vector2( _scrollview.relativePositionOnReset.x, _scrollview.relativePositionOnReset.y );
+        Vector2 barPos = Vector2.zero;
+
+        stTabScroll saved = _tabScroll[(int)_nowMainTab];
+
+        if( saved.isSaved && saved.unitCnt == _listedUnitCnt ) {
+            dragPos = saved.position;
+            barPos = saved.position;
+        }
+
+        // The scroll view is moved to the position twice, first with the last argument false and
+        // then true. Both scroll bars are then set to match before the visible cells are redrawn.
+        _scrollview.SetDragAmount( dragPos.x, dragPos.y, false );
+        _scrollview.SetDragAmount( dragPos.x, dragPos.y, true );
 
         if( _scrollview.verticalScrollBar )
-            _scrollview.verticalScrollBar.Set( 0f, true );
+            _scrollview.verticalScrollBar.Set( barPos.y, true );
 
         if( _scrollview.horizontalScrollBar )
-            _scrollview.horizontalScrollBar.Set( 0f, true );
+            _scrollview.horizontalScrollBar.Set( barPos.x, true );
 
         targetGrid.UpdateAllCellData();
     }
@@ -323,6 +400,9 @@
             grid.AddItem( listTemp[i].cellData, false );
         }
 
+        // Scroll places are only valid for a list of this length.
+        _listedUnitCnt = listTemp.Count;
+
         listTemp.Clear();
     }
 
@@ -332,7 +412,7 @@
         SoundManager.PlaySFX("Snd_UI_Button_Click");
 
         // The tab is chosen by the clicked button's object name. An unknown name logs and changes
-        // nothing, and clicking the current tab skips the rebuild.
+        // nothing, and clicking the current tab scrolls it to the start without a rebuild.
         switch( go.name ) {
             case "Obj_Button_01": { nextTab = MainTab.Big; break; }
             case "Obj_Button_02": { nextTab = MainTab.Small; break; }
@@ -343,9 +423,13 @@
         }
 
         if( nextTab == _nowMainTab ) {
+            _tabScroll[(int)_nowMainTab].isSaved = false;
+            Reposition();
             return;
         }
 
+        SaveTabScroll();
+
         _nowMainTab = nextTab;
 
         Init();
@@ -353,9 +437,12 @@
 
     /// <summary>
     /// Rebuilds the current grid with fresh sort names but leaves the tab objects and the unit
-    /// count as they are.
+    /// count as they are. The places remembered for both tabs belong to the old order, so they are
+    /// forgotten first.
     /// </summary>
     private void OnClickSort() {
+        ClearTabScroll();
+
         switch( _nowMainTab ) {
             case MainTab.Big: { InitBig(); break; }
             case MainTab.Small: { InitSmall(); break; }
